A profiling attribute that was never given a sequence reads as 0, exactly like one deliberately set to 0. Sorting attributes by that number therefore puts unplaced ones ahead of the column numbered 1, and nothing on the record lets anyone correct it. We want the record to say whether a sequence was ever assigned, and to offer a ready sheet order: ascending by sequence, unplaced attributes last, ties left to the sort. An explicit 0 must count as a real position. Reading an unset sequence must still give 0, and existing change notifications must stay as they are.

The sequence lives in a plain int backing field, and the comment above it admits the weakness: the value stays 0 until something is set, so an unset sequence looks the same as an explicit zero. The setter hands the value to SetProperty and remembers nothing else. Once a record is built, the information that nobody placed this attribute is lost.

That matters because the number exists to order things. The sheet page builds column titles and colours from these attributes, so the order they arrive in is probably the order a user sees. Whether some code already sorts by sequence__v still has to be checked, but any ascending sort on the bare number goes wrong in the same way: an attribute without a position jumps to the front, where it is most prominent and least intended.

Take three attributes: A with sequence 2, B with sequence 1, and C never assigned. Ordering by sequence__v today compares 2, 1 and 0 and yields C, B, A. With the new comparer, B and A have a sequence and C does not, so the result is B, A, C. Add D with an explicit 0: today C and D tie and only the incoming order separates them, whereas the comparer gives D, B, A, C. A negative sequence is still an assigned one, so it sorts ahead of D and well ahead of C.

The first thing I need is a memory of the assignment. Changing sequence__v to a nullable int would express it directly, but it would alter the type that existing code reads, and an unset sequence would stop reading as 0. A nullable backing field behind an int property is tidier, yet it has a side effect: assigning 0 to a fresh record would turn null into 0, and SetProperty probably treats that as a change and raises a notification that does not come today. A separate boolean beside the int avoids both problems, at the price of one more field that only the setter writes.

The order inside the setter is deliberate. I record the flag before calling SetProperty, because a listener reacting to sequence__v may ask for HasSequence straight away and should get the new answer. The call to SetProperty keeps the same arguments, so whatever it does for a given value it goes on doing. HasSequence raises no notification of its own, and its comment says so. Raising one would mean pushing a boolean through SetProperty for a fact that normally settles while the record is being filled, and I see no need for that yet.

The flag only ever goes one way. The property is an int, so a caller has no value that means cleared, and inventing a magic number for it would recreate the ambiguity I am removing. If clearing is ever needed, it deserves an explicit operation. For now, assigning 0 means position zero, and that is the reading I want to hold everywhere.

For the order itself I prefer a named comparer to implementing IComparable on the class. Two different attributes with the same sequence compare as 0, and a natural order that calls distinct records equal is a trap: a sorted set would silently drop one of them. A name such as BySequence says which order it is and leaves room for another. I make it a static readonly field rather than a static property, because code that walks the public properties of a record by reflection would otherwise come across it. HasSequence is a getter-only property in the same style as IsReadOnly, so I expect any such code to cope with it equally well.

The comparison handles the flag first and the number second. If exactly one side has a sequence, that side comes first. If both have one, int.CompareTo decides, which also avoids the overflow that subtracting two ints invites. If neither has one, both numbers are still 0 and the same call returns 0, so that case needs no branch. Missing entries sort first, following the usual .NET convention, and two missing entries are equal through the reference check.

I considered breaking ties on another field so that the result is fully determined. I leave that out, because an alphabetical order of field names means nothing to someone reading a sheet, while the order the records arrive in may well mean something. The consequence is that the choice of sort matters: LINQ OrderBy is stable and keeps equal sequences in their incoming order, whereas List.Sort makes no such promise. The comment on the comparer states this, since it is easy to get wrong at the call site.

One dependency remains to be checked. The flag is only as good as the code that fills the record. If a loader skips the property when the source has no value, HasSequence stays false and the attribute goes last. If it assigns 0 for a blank, the record sees a real assignment and treats it as position zero. The model cannot repair that, so whoever adopts the order should confirm how blanks arrive.

Tests should pin down the distinction first: a fresh attribute reads 0 with HasSequence false, and assigning 0 leaves the number alone while turning the flag true. Next comes the four-attribute example, fed in the order C, A, D, B and expected back as D, B, A, C. Two attributes sharing a sequence, and two without any, should keep their incoming order under OrderBy. A last case can subscribe to change notifications and check that HasSequence is already true when the one for sequence__v arrives.

@@ -1,16 +1,19 @@
 /*
  * Holds one profiling attribute as string and integer fields, each kept in a backing field and
- * assigned through the inherited SetProperty, plus two computed read-only properties. Object
- * rewrites the stored object name and IsReadOnly tests the type field; neither caches a result, so
- * both follow the current field values on every read.
+ * assigned through the inherited SetProperty, plus read-only properties. Object rewrites the
+ * stored object name and IsReadOnly tests the type field; neither caches a result, so both follow
+ * the current field values on every read. HasSequence tells whether a sequence was ever assigned,
+ * and BySequence orders attributes by it, those without a sequence last.
  */
 using System;
+using System.Collections.Generic;
 using SeltaVo.ViewModel;
 
 namespace SeltaVo.Model.AccountProfiling
 {
     /// <summary>
     /// Profiling attribute record; the field values come from the profiling_attribute__v object.
+    /// Its place among other attributes is given by sequence__v; see BySequence.
     /// </summary>
     public class MProfilingAttribute : SObject
     {
@@ -23,10 +26,15 @@
         private string _object__v;
         private string _product__v;
         /// <summary>
-        /// The sequence stays 0 until a value is set, so an unset sequence cannot be told apart
-        /// from an explicit zero.
+        /// The sequence stays 0 until a value is set, so the number alone cannot tell an unset
+        /// sequence from an explicit zero; _hasSequence records the difference.
         /// </summary>
         private int _sequence__v;
+        /// <summary>
+        /// Turns true on the first assignment to sequence__v, whatever the value, and never goes
+        /// back, because an int property offers no way to clear the sequence.
+        /// </summary>
+        private bool _hasSequence;
         #endregion Private Variables
 
         #region Constructor
@@ -79,7 +87,22 @@
         public int sequence__v
         {
             get => _sequence__v;
-            set => this.SetProperty(ref _sequence__v, value, nameof(sequence__v));
+            set
+            {
+                // Recorded first, so that a listener told about sequence__v already sees it. An
+                // assigned 0 counts too, even when it leaves the number as it was.
+                _hasSequence = true;
+                this.SetProperty(ref _sequence__v, value, nameof(sequence__v));
+            }
+        }
+
+        /// <summary>
+        /// True once sequence__v has been assigned, even with 0. No change notification is raised
+        /// for this property itself.
+        /// </summary>
+        public bool HasSequence
+        {
+            get => _hasSequence;
         }
 
         /// <summary>
@@ -99,5 +122,38 @@
             get => type__v == "read_only__v";
         }
         #endregion Public Properties
+
+        #region Ordering
+        /// <summary>
+        /// Sheet order: ascending sequence__v, then the attributes that were never given one.
+        /// Equal sequences compare as 0, so a stable sort such as LINQ OrderBy keeps them in the
+        /// order they came in; List.Sort does not promise that.
+        /// </summary>
+        public static readonly IComparer<MProfilingAttribute> BySequence =
+            Comparer<MProfilingAttribute>.Create(CompareSequence);
+
+        private static int CompareSequence(MProfilingAttribute x, MProfilingAttribute y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            // A missing entry sorts first, as .NET comparers do by convention.
+            if (x is null)
+            {
+                return -1;
+            }
+            if (y is null)
+            {
+                return 1;
+            }
+            if (x.HasSequence != y.HasSequence)
+            {
+                return x.HasSequence ? -1 : 1;
+            }
+            // Two attributes without a sequence both hold 0 and so compare as equal here.
+            return x.sequence__v.CompareTo(y.sequence__v);
+        }
+        #endregion Ordering
     }
 }
